When a party's countdown ends while its detail panel is open, only the quick return and retreat buttons react. The sortie icon and button, the log buttons and the member buttons keep showing a party in the dungeon until the panel is reopened, and a retreat likewise leaves the member buttons stale. The panel should match the party's real state as soon as the sortie ends, with the countdown text cleared. A quick return or retreat confirmed after that point should be refused with a message, and the countdown must not overwrite a retreat already carried out or run on while the panel closes.

The panel keeps the selected party's state in partyStatus, and several controls follow from it. UpdateStatus derives the sortie button, the sortie icon, the quick return and retreat buttons and the two log buttons from that value in one go. The countdown, however, also changes partyStatus when a deadline passes, and there it only disables comebackButton and escapeButton. Everything else UpdateStatus drew stays as it was for a party in the dungeon.

The log buttons show the mismatch best. Take a party on its first sortie, so GetDungeonLogCount gives 1. On opening, isSortie is true and latestLogButton.interactable is 1 > 1, which is false. When the countdown marks the party as Return, the button stays disabled, although the rule for a party at home is 1 > 0, which is true. The player has to leave the panel and come back to read the log.

With 2 logs the result is odder. The latest button is enabled during the sortie and opens order 1. After the countdown ends, the click handler reads the new partyStatus and opens order 0, so the same button now points at the sortie that just finished. The old button, whose handler would now use order 1, is still disabled because 2 > 2 was false when it was drawn. The enabling and the click each work out the status separately, and at different moments.

So I want one method that draws the status-dependent controls from partyStatus, called both when the panel loads the party and when the countdown settles it. I call it ShowStatus. The log order becomes a small helper, GetLatestLogOrder, giving 1 in a dungeon and 0 otherwise. The latest button is enabled when logCount exceeds that order, the old one when it exceeds the order plus one. That reproduces the present thresholds of 1 and 2 in a dungeon and 0 and 1 elsewhere, and the click handlers use the same helper, so they cannot drift apart again.

The obvious shortcut is to call UpdateStatus from the countdown. I don't like it: UpdateStatus stops all coroutines and may start a new countdown, so the countdown would be stopping itself and, if the stored row still read as Dungeon, beginning again from inside its own last tick. A method that only draws has neither problem. The countdown already knows the status it has just written, so it need not load the party again.

The member buttons need their own step, because UpdateParty passes partyStatus to each of them. ShowSettledStatus therefore sets the status, clears the countdown text, calls ShowStatus and then UpdateParty. UpdateParty also sets whether the sortie button can be pressed, which matters now that the button appears without a reopen. For a returned party that is the same button a fresh opening of the panel gives, since UpdateStatus hides it only for Dungeon.

Clearing the text is a small change a player can notice. Today the death branch empties comebackTime, while the return branch leaves it at zero. Next to a sortie button, a line counting down to a return makes no sense, and UpdateStatus empties the text for any party that is not out. Both branches now end with it empty.

The countdown captures trn_party_id at the start so that its write reaches the right party. Redrawing reads the current selection, so if the two ever differ, drawing would put one party's status on another's controls. I only redraw when they match; the database write happens either way. The selection probably never changes while this panel is up, but the check costs one comparison.

The second half of the problem is the confirm dialogs. The countdown goes on while a question is open, and disabling the buttons does nothing to a dialog already on screen. Suppose the return is due at 10:00:00, the player opens the retreat question at 9:59:55 and answers yes at 10:00:10. By then the party is marked as Return, yet EscapeYesCallback posts the giveup regardless. With the new check partyStatus is no longer Dungeon, so the player gets a message that the sortie is over and nothing is sent.

Quick return has the same gap twice: the cost may arrive after the sortie has ended, and the player may answer late. I check in both places, before asking and again before the coin comparison and the finish post. The coin comparison itself stays as it is. The server may well refuse such requests on its own, but that still has to be checked, and the client should not send an order it already knows is pointless. Since the countdown ticks every half second, an answer in the instant between the deadline and the next tick can still go through, which I accept.

There is also a race after a successful retreat. DungeonGiveup writes the result locally and then a notice is shown, but UpdateStatus, which stops the countdown, runs only when that notice is closed. If the deadline passes while the player reads it, the countdown writes Return or Dead over the result of the retreat. Stopping the countdown as soon as the local write succeeds closes that window. When the write fails, the method returns earlier, so the countdown carries on as it does now.

Closing the notice also has to call UpdateParty, because UpdateStatus does not touch the member buttons and they would otherwise keep the dungeon status. Close gets the same stop: ComebackYesCallback calls it just before posting the finish, and the panel slides for 0.22 s with the countdown still able to settle the party. The panel is leaving anyway, and opening it again goes through UpdateStatus, which reloads the deadlines. Close keeps its signature and its slide, so the return button and the test that calls it get what they do today.

StopCountdown gathers the stopping and the reset of routine and both deadlines, which UpdateStatus does inline at present. It still relies on StopAllCoroutines, as the component runs only this countdown. The slides should be unaffected, since iTween probably drives them from its own component. The settling branches do not call it; they clear returnDdate and routine and finish by themselves.

A test should open the panel for a party with one log and a return time just ahead, let it pass, and expect the sortie button shown, the icon hidden, the latest log button enabled, the old one disabled and the text empty. A deadline already passed on opening deserves a case too, because StartCoroutine runs the first tick at once. Beyond that, a late yes to each question should send no request, and a deadline passing behind the retreat notice should leave the stored status alone.

@@ -2,9 +2,10 @@
  * Drives the detail panel for the selected party. It slides up over the party select panel and
  * shows the members, the sortie state and the log buttons. On close it slides back down and hands
  * control to the select panel again. While the party is in a dungeon, a coroutine counts down to
- * the return and rewrites the party's status once a deadline passes. Quick return and retreat each
- * run a confirm dialog, an HTTP post and a response callback in turn, and member swaps are applied
- * when the CharaList scene resumes this one.
+ * the return; once a deadline passes it rewrites the party's status and redraws the panel to match.
+ * Quick return and retreat each run a confirm dialog, an HTTP post and a response callback in turn,
+ * and are turned down if the sortie ends before the player answers. Member swaps are applied when
+ * the CharaList scene resumes this one.
  */
 using UnityEngine;
 using System;
@@ -58,19 +59,20 @@
 		Vector3 defaultPos;
 		/// <summary>
 		/// Return deadlines loaded from the newest dungeon log in UpdateStatus and read by the
-		/// countdown coroutine. returnDdate is set to null once the countdown settles the party's
-		/// status.
+		/// countdown coroutine. StopCountdown sets both to null; returnDdate is also set to null
+		/// once the countdown settles the party's status.
 		/// </summary>
 		DateTime? returnEndDate = null;
 		DateTime? returnDdate = null;
 		/// <summary>
-		/// Handle to the running countdown. It is set to null when UpdateStatus stops coroutines
+		/// Handle to the running countdown. It is set to null when StopCountdown stops coroutines
 		/// and when the countdown ends with a status change.
 		/// </summary>
 		IEnumerator routine = null;
 		/// <summary>
-		/// Cached status of the selected party. UpdateStatus and the countdown set it; UpdateParty
-		/// and the log button handlers read it.
+		/// Cached status of the selected party. UpdateStatus and the countdown set it, and both
+		/// redraw the panel afterwards. The controls, the log order and the checks on late orders
+		/// all read it.
 		/// </summary>
 		Party.Status partyStatus;
 
@@ -133,6 +135,10 @@
 		/// </summary>
 		public void Close()
 		{
+			// The panel is on its way out, so the countdown must not settle the party any more. An
+			// accepted quick return is then decided by the server's answer alone.
+			StopCountdown();
+
 			var param = iTween.Hash(
 				"y", defaultPos.y-840,
 				"islocal", true,
@@ -179,28 +185,11 @@
 			Party party = PartyDatabase.GetPartyData(partyId);
 			myPagePartyNo.SetInformation(party.party_index);
 			partyStatus = party.status;
-			bool isSortie = (partyStatus == Party.Status.Dungeon);
-
-			sortieButton.gameObject.SetActive(!isSortie);
-			sortieIcon.SetActive(isSortie);
-			comebackButton.SetEnabled(isSortie);
-			escapeButton.SetEnabled(isSortie);
 			comebackTime.text = string.Empty;
-
-			var logCount = DungeonDatabase.GetDungeonLogCount(partyId);
-			// While sortied, the newest log belongs to the running sortie, so each button needs
-			// one more log. With 2 logs in a dungeon, latest is enabled and old is disabled; with
-			// 2 logs at home, both are enabled.
-			latestLogButton.interactable = isSortie ? (logCount > 1) : (logCount > 0);
-			oldLogButton.interactable    = isSortie ? (logCount > 2) : (logCount > 1);
-
-			returnEndDate = null;
-			returnDdate = null;
-
-			routine = null;
-			// Stopping every coroutine on this component before a possible restart keeps at most
-			// one countdown running.
-			StopAllCoroutines();
+			ShowStatus();
+
+			// Stopping the old countdown before a possible restart keeps at most one running.
+			StopCountdown();
 
 			// 出陣中の場合、帰還時間をチェック
 			if(partyStatus == Party.Status.Dungeon)
@@ -219,6 +208,60 @@
 		}
 
 		/// <summary>
+		/// Draws the controls that follow from partyStatus, apart from the character buttons, which
+		/// UpdateParty draws. It neither stops nor starts the countdown, so the countdown itself
+		/// can call it.
+		/// </summary>
+		void ShowStatus()
+		{
+			bool isSortie = (partyStatus == Party.Status.Dungeon);
+
+			sortieButton.gameObject.SetActive(!isSortie);
+			sortieIcon.SetActive(isSortie);
+			comebackButton.SetEnabled(isSortie);
+			escapeButton.SetEnabled(isSortie);
+
+			var logCount = DungeonDatabase.GetDungeonLogCount(MonoSingleton<GameManager>.instance.selectPartyID);
+			int latestOrder = GetLatestLogOrder();
+			// A button is enabled only if the log it would open exists. With 2 logs in a dungeon,
+			// latest is enabled and old is disabled; with 2 logs at home, both are enabled.
+			latestLogButton.interactable = (logCount > latestOrder);
+			oldLogButton.interactable    = (logCount > latestOrder + 1);
+		}
+
+		/// <summary>
+		/// Order of the newest finished log. While sortied, order 0 belongs to the running sortie
+		/// and is skipped.
+		/// </summary>
+		int GetLatestLogOrder()
+		{
+			return (partyStatus == Party.Status.Dungeon)? 1 : 0;
+		}
+
+		/// <summary>
+		/// Stops the countdown and forgets its deadlines. UpdateStatus loads them again.
+		/// </summary>
+		void StopCountdown()
+		{
+			StopAllCoroutines();
+			routine = null;
+			returnEndDate = null;
+			returnDdate = null;
+		}
+
+		/// <summary>
+		/// Brings the whole panel in line with the status the countdown has just written, so it
+		/// looks the same as if it had been opened after the sortie ended.
+		/// </summary>
+		void ShowSettledStatus(Party.Status status)
+		{
+			partyStatus = status;
+			comebackTime.text = string.Empty;
+			ShowStatus();
+			UpdateParty();
+		}
+
+		/// <summary>
 		/// Applies the choice made in CharaList, read back from GameManager: the slot index, the
 		/// character now in that slot and the chosen character.
 		/// </summary>
@@ -282,16 +325,15 @@
 		public void OnClick_LastLogButton()
 		{
 			MonoSingleton<AudioManager>.instance.PlayYes();
-			// In a dungeon, order 1 skips the running sortie's log, which matches the enabling
-			// rules in UpdateStatus.
-			MonoSingleton<GameManager>.instance.selectLogOrder = (partyStatus == Party.Status.Dungeon)? 1 : 0;
+			// ShowStatus enables the log buttons by this same order.
+			MonoSingleton<GameManager>.instance.selectLogOrder = GetLatestLogOrder();
 			MonoSingleton<GameManager>.instance.AdditiveScene("Log");
 		}
 
 		public void OnClick_OldLogButton()
 		{
 			MonoSingleton<AudioManager>.instance.PlayYes();
-			MonoSingleton<GameManager>.instance.selectLogOrder = (partyStatus == Party.Status.Dungeon)? 2 : 1;
+			MonoSingleton<GameManager>.instance.selectLogOrder = GetLatestLogOrder() + 1;
 			MonoSingleton<GameManager>.instance.AdditiveScene("Log");
 		}
 
@@ -368,6 +410,12 @@
 
 			response_DungeonShortcutCost res = null;
 			if(!ResponseHelper.CheckResponse(json, out res, MonoSingleton<DialogManager>.instance.modalDialog))
+			{
+				return;
+			}
+
+			// The sortie may have ended while the cost was being fetched.
+			if(RejectIfSortieOver("即帰還できません"))
 			{
 				return;
 			}
@@ -400,8 +448,27 @@
 			MonoSingleton<DialogManager>.instance.modalDialog.Question(mes, "即帰還確認", ComebackYesCallback);
 		}
 
+		/// <summary>
+		/// The countdown keeps running behind the dialogs, so an order can be confirmed after the
+		/// sortie has ended. In that case this tells the player and returns true, and the caller
+		/// must send nothing.
+		/// </summary>
+		bool RejectIfSortieOver(string title)
+		{
+			if(partyStatus == Party.Status.Dungeon)
+				return false;
+
+			MonoSingleton<DialogManager>.instance.modalDialog.Message("部隊の出陣はすでに終了しています", title);
+			return true;
+		}
+
 		void ComebackYesCallback()
 		{
+			if(RejectIfSortieOver("即帰還できません"))
+			{
+				return;
+			}
+
 			// Compares the server price, not the displayed one, with the player's coins before any
 			// request is sent.
 			if(payCost > PlayerDatabase.GetPlayerData().RG)
@@ -444,6 +511,11 @@
 
 		void EscapeYesCallback()
 		{
+			if(RejectIfSortieOver("撤退できません"))
+			{
+				return;
+			}
+
 			MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
 			var ds = new send_DungeonGiveup();
 			MonoSingleton<HttpManager>.instance.Post(URL.DUNGEON_GIVEUP, ds, DungeonGiveupCallback);
@@ -466,14 +538,19 @@
 				MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
 				return;
 			}
+
+			// The retreat is now stored. A deadline passing while the notice is open must not
+			// write another status over it.
+			StopCountdown();
 			MonoSingleton<DialogManager>.instance.modalDialog.Message("撤退を実行しました.", string.Empty, OnCloseGiveup);
 		}
 
 		void OnCloseGiveup(int result)
 		{
 			// Re-reads the status so the buttons and the countdown match the party after the
-			// retreat.
+			// retreat, then hands the new status to the character buttons.
 			UpdateStatus();
+			UpdateParty();
 		}
 
 		public void OnClick_ReturnButton()
@@ -531,11 +608,11 @@
 					// not earlier than it, the party is marked returned. A nullable date
 					// comparison is false if either side is null.
 					PartyDatabase.UpdateStatus(trn_party_id, (int)Party.Status.Return);
-					partyStatus = Party.Status.Return;
+					// The panel is redrawn only if it still shows the party that was settled.
+					if(trn_party_id == MonoSingleton<GameManager>.instance.selectPartyID)
+						ShowSettledStatus(Party.Status.Return);
+
 					returnDdate = null;
-
-					comebackButton.SetEnabled(false);
-					escapeButton.SetEnabled(false);
 
 					routine = null;
 
@@ -550,14 +627,12 @@
 				if(red <= 0)
 				{
 					PartyDatabase.UpdateStatus(trn_party_id, (int)Party.Status.Dead);
-					partyStatus = Party.Status.Dead;
+					if(trn_party_id == MonoSingleton<GameManager>.instance.selectPartyID)
+						ShowSettledStatus(Party.Status.Dead);
+
 					returnDdate = null;
 
-					comebackButton.SetEnabled(false);
-					escapeButton.SetEnabled(false);
-
 					routine = null;
-					comebackTime.text = string.Empty;
 
 					yield break;
 				}
